When the site folder argument ends in a path separator, as tab completion usually leaves it, the copied files lose the first character of their relative paths and the host starts on a wrongly named tree. The copy should be identical with or without that separator.

Path.GetFullPath keeps a trailing separator if the argument has one, so site can end either way. The copy loop then cuts site.Length + 1 characters from each file path, which is right only when the separator is not already part of site. The comment above the target line admits this assumption, but nothing enforces it, and the value comes straight from the command line.

Take the argument /work/site and a file /work/site/controls/a.ascx. The length is 10, the cut is 11, and the relative path is controls/a.ascx. With /work/site/ the length is 11, the cut is 12, and the relative path becomes ontrols/a.ascx. Nothing throws at that point: Directory.CreateDirectory makes the misnamed folder, File.Copy fills it, and WebHost.Start receives a root whose files are under the wrong names. If an earlier run left a good copy in the same temporary folder, the misnamed files land beside it, and edits to the site folder do not reach the properly named ones, which is harder to notice.

I want site to have one known form before the loop uses it. Trimming any separator and adding exactly one back gives /work/site/ for both arguments, and the cut is then simply site.Length, 11, which yields controls/a.ascx each time. Trimming alone and keeping the + 1 would also cover ordinary folders, but a file system root such as / would shrink to an empty string, which Directory.GetFiles rejects. With the separator put back, / stays / and the cut of 1 is correct. Testing the last character inside the loop would repeat the same decision for every file.

I trim both DirectorySeparatorChar and AltDirectorySeparatorChar, so either spelling is handled. The default "site" resolves as before and gives the same targets, since its cut length does not change. The comment about the assumption has to go, because it would no longer be true. A check should copy a small folder containing a nested file, once with and once without the trailing separator, and compare the relative paths under root.

@@ -25,15 +25,18 @@
         public static void Main(string[] args)
         {
             // The first argument names the site folder; without one, "site" is resolved against
-            // the current directory.
-            string site = Path.GetFullPath(args.Length > 0 ? args[0] : "site");
+            // the current directory. GetFullPath keeps a trailing separator when the argument has
+            // one, so the path is brought to a single form that always ends in exactly one.
+            string site = Path.GetFullPath(args.Length > 0 ? args[0] : "site")
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
             string root = Path.Combine(Path.GetTempPath(), "fb-example", "site");
             foreach (string file in Directory.GetFiles(site, "*", SearchOption.AllDirectories))
             {
-                // Cutting the source path plus one separator keeps each file's relative path, so
-                // site/controls/a.ascx lands at root/controls/a.ascx; this assumes site has no
-                // trailing separator.
-                string target = Path.Combine(root, file.Substring(site.Length + 1));
+                // Cutting the source path, which includes its closing separator, keeps each
+                // file's relative path, so site/controls/a.ascx lands at root/controls/a.ascx
+                // however the folder was typed.
+                string target = Path.Combine(root, file.Substring(site.Length));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 // Overwriting lets a rerun refresh the copy left by a previous run.
                 File.Copy(file, target, true);
